A scene change can hang for good. While an interstitial is shown during a transition, the loader waits frame by frame for a close result. If that result never arrives, for example because the ad fails or reports for another location, the game stays on the empty scene with touch disabled. A scene that holds the transition and never releases it hangs in the same way. The ad wait needs a limit that can be set in the inspector, with a sensible default. The hold wait should also take an optional limit that is off by default, so today's behaviour is kept.

The loader's coroutine has two open-ended waits. In ShowInsterstitial it calls locationManager.Show for the transition location and then loops on WaitForEndOfFrame until mIsInterstitlaAdClosed turns true. Only OnInterstitialAdResutl sets that flag, and only for a result whose location is Interstitial or SceneTransitions. In LoadScene, after the target scene has loaded, it loops for as long as m_OnKeepTransition is true, and only the new scene can clear that by sending false through GameKeepTransitionSignal. Before either wait, SetTouchEnable(false) has already run, and SetTouchEnable(true) comes only after both. If either signal never arrives, the player is stuck with no input and no way out except killing the app.

The ad wait is the likelier culprit. GetInsterstitialEnable checks that the location manager reports the placement ready, but a ready placement can still fail to show. The ad layer might also report the close under some other location, or not report it at all. Nothing in the loop notices. The hold wait depends on game code in the loaded scene, which probably releases it reliably today, but the loader trusts it blindly too.

What I want is a time limit on each wait, set in the inspector so it can be tuned without code. The loader is instantiated from a prefab through CCLoad.Load with the path in targetSceneTransitionResName. Serialized fields on the component are therefore the natural place for the limits. Tests that build the prefab in code through PrefabKit get the field initialisers as defaults, so they need no change.

I use one convention for both limits: a value of zero or below means no limit. For the ad wait I pick 60 seconds as the default. That comfortably covers an interstitial video and its end card, and it turns a permanent hang into a recoverable delay. For the hold wait I keep the default at 0 and so keep the current unlimited behaviour. The scene may hold the transition on purpose while it does real work, and I have no basis for picking a cut-off that could break it. A project can set a limit on the prefab if it wants one.

One alternative the code suggests is to replace the frame loops with WaitForSeconds or WaitForSecondsRealtime and race them against the flag. Neither gives a single check point that both waits can share, and scaled time is wrong here anyway, since an ad may change Time.timeScale. Another is to measure with Time.realtimeSinceStartup. That is risky on mobile. Showing a full-screen ad often sends the Unity player to the background, and real time keeps running while it is there. After a long ad, the loader would resume, see the limit exceeded, and treat a perfectly normal ad as a timeout.

Instead I add one helper coroutine that keeps the existing structure. It waits on WaitForEndOfFrame for as long as a condition holds, and counts elapsed time by summing each frame's Time.unscaledDeltaTime, capped at Time.maximumDeltaTime. The cap matters. The first frame after the app returns from the background probably reports a huge unscaled delta. The cap adds only one frame's worth of time, a third of a second at Unity's usual default, so time spent in the background hardly counts. The helper checks the condition first, then the limit, and only then yields. An already-closed ad therefore costs no frame, which matches the current loop, where a true flag skips the body entirely.

The helper takes the condition as a System.Func<bool> lambda and a short label for the warning, and it uses Debug.LogWarning with the "Test : " prefix the file already uses for its ad messages. I write System.Func fully qualified so no new using line is needed. It is yielded directly as an IEnumerator, in the same way LoadScene already yields ShowInsterstitial, so nested coroutines behave as they do today.

After each wait, the caller decides what a timeout means. In ShowInsterstitial, if the flag is still false after the helper returns, I set mIsInterstitlaAdClosed to true so the state agrees with the flow moving on, and log that the ad wait gave up. The listener stays attached until RemoveListeners runs, so a late close result only sets the flag again, which is harmless. In LoadScene, if m_OnKeepTransition is still true after a limited hold wait, I clear it. A false value then matches the code carrying on to SetTouchEnable(true) and m_FishedSignal.Dispatch, and nothing downstream reads a stale hold.

An example with the defaults, where the ad never reports closing and the game runs at 30 frames per second: today the while loop in ShowInsterstitial spins forever. After the change, each frame adds about 0.033 seconds. After roughly 1800 frames the total reaches 60, the helper logs the timeout and returns, the flag is forced true, and LoadScene goes on with the 0.5 second pause and the load of m_GameData.CurSceneID.GetSceneName(). A second example, where the ad closes normally after 20 seconds: the result sets the flag, the next condition check fails, and the flow is the same as today with no warning. If the app spent five minutes in the background during that ad, the long resume frame adds only the capped amount, so the total stays far below 60.

For the hold wait with the default of 0: the limit check is skipped, because it requires the limit to be above zero, so a scene that keeps the transition true still holds it as long as it likes, exactly as now. With the prefab set to 10, a scene that sends true and never false is released after about 10 seconds of counted frames, with a warning, and m_OnKeepTransition is reset to false.

There are edge cases. A negative limit behaves like 0, meaning no limit, which is the forgiving reading of an odd inspector value. A timed-out ad might in theory still be on screen when the target scene loads beneath it. That is a real but much milder failure than a frozen game, and the warning makes it traceable. The comments need to stay true. The file header says the loader waits for the ad's close result and waits while the hold signal keeps the transition, the ad wait comment says it waits until OnInterstitialAdResutl reports the close, and OnKeepTransition's comment says LoadScene stays while the value is true. I revise all of them to mention the limits. Callers are unaffected. GameMainController still calls SceneSwitchControl.Create() with no arguments, and the resource path stays the same.

A test should pin down four things. With the ad limit set low and no LocationClosedSignal dispatched, the loader still reaches GameLoadLevelFinishedSignal and touch ends up enabled. A close result dispatched before the limit ends the wait without the timeout warning. With a hold limit of 0, a scene that keeps the transition true stops the finished signal from firing. With a positive hold limit, the finished signal fires after roughly that time.

@@ -1,8 +1,10 @@
 /*
  * Loader that carries a scene change through an empty scene. Start runs LoadScene, which clears
  * the static scene references, disables touch and loads "Empty". It then stops sound and may show
- * an interstitial ad, waiting for its close result. Next it loads the scene for CurSceneID and
- * waits while GameKeepTransitionSignal holds the transition. Finally it re-enables touch,
+ * an interstitial ad, waiting for its close result for at most m_InterstitialWaitTimeout seconds.
+ * Next it loads the scene for CurSceneID and waits while GameKeepTransitionSignal holds the
+ * transition, for at most m_KeepTransitionTimeout seconds when that is above zero. Both limits
+ * count only frames the game actually runs. Finally it re-enables touch,
  * dispatches GameLoadLevelFinishedSignal, which starts CCSceneBase.OnLoadingFinished, and destroys
  * itself.
  */
@@ -28,6 +30,18 @@
 	const string targetSceneTransitionResName = "LocalFramework/UI Scene Transition";
 	bool mIsInterstitlaAdClosed = false;
 
+	// Upper bound for waiting on the interstitial close result, so a missing result cannot leave
+	// the game on the empty scene with touch disabled. Zero or below waits without limit.
+	[SerializeField]
+	[Tooltip("Seconds to wait for the interstitial close result. 0 or less waits without limit.")]
+	float m_InterstitialWaitTimeout = 60f;
+
+	// Upper bound for how long the loaded scene may hold the transition through
+	// GameKeepTransitionSignal. Zero or below, the default, waits without limit.
+	[SerializeField]
+	[Tooltip("Seconds the loaded scene may hold the transition. 0 or less waits without limit.")]
+	float m_KeepTransitionTimeout = 0f;
+
 
 	bool m_SoundEnable;
 
@@ -113,9 +127,13 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		while(m_OnKeepTransition)
-		{
-			yield return new WaitForEndOfFrame();
+		// The scene may hold the transition, but only up to m_KeepTransitionTimeout seconds when
+		// that is above zero.
+		yield return WaitWhileOrTimeout(() => m_OnKeepTransition, m_KeepTransitionTimeout, "Keep transition");
+		if(m_OnKeepTransition)
+		{
+			// Released by the timeout: the hold is dropped so the state matches the flow going on.
+			m_OnKeepTransition = false;
 		}
 		Resources.UnloadUnusedAssets();
 
@@ -166,10 +184,34 @@
 		mIsInterstitlaAdClosed = false;
 		Debug.LogWarning("Test : Insterstitial Start !!!");
 		locationManager.Show(ApplicationLocation.SceneTransitions);
-		// Waits frame by frame until OnInterstitialAdResutl reports that the ad has closed.
-		while(!mIsInterstitlaAdClosed)
-		{
+		// Waits frame by frame until OnInterstitialAdResutl reports that the ad has closed, or until
+		// m_InterstitialWaitTimeout seconds have passed when that is above zero.
+		yield return WaitWhileOrTimeout(() => !mIsInterstitlaAdClosed, m_InterstitialWaitTimeout, "Insterstitial");
+		if(!mIsInterstitlaAdClosed)
+		{
+			// No close result arrived in time: the transition goes on as if the ad had closed.
+			Debug.LogWarning("Test : Insterstitial End by timeout !!!");
+			mIsInterstitlaAdClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits frame by frame while pCondition holds. When pTimeout is above zero it gives up once
+	/// that many seconds have been counted. Each frame counts its unscaled delta capped at
+	/// Time.maximumDeltaTime, so time spent with the app in the background hardly counts.
+	/// </summary>
+	IEnumerator WaitWhileOrTimeout(System.Func<bool> pCondition, float pTimeout, string pWaitName)
+	{
+		float pElapsed = 0f;
+		while(pCondition())
+		{
+			if(pTimeout > 0f && pElapsed >= pTimeout)
+			{
+				Debug.LogWarning("Test : " + pWaitName + " wait timed out after " + pElapsed + " s");
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
+			pElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 
@@ -188,7 +230,8 @@
 
 	void OnKeepTransition(bool value)
 	{
-		// While this is true, LoadScene stays on the loaded scene before it finishes.
+		// While this is true, LoadScene stays on the loaded scene before it finishes, for at most
+		// m_KeepTransitionTimeout seconds when that is above zero.
 		m_OnKeepTransition = value;
 	}
 }
